The pattern backdrop misbehaves on two inputs it should tolerate. A pattern texture only one pixel wide or high makes the tiling loops stop advancing, so drawing never finishes and the game hangs. The tiling also stops at a fixed 1920x1080 area, so on a larger viewport the right and bottom edges are left uncovered. The backdrop should always finish drawing, whatever size the pattern is. It should also cover the whole viewport on large screens. The area it covers today on 1080p and smaller screens, and the one-pixel overlap between tiles, should stay as they are.

Draw lays tiles in two nested loops. It starts from the offsets that Update stored and advances by `pattern.Width - 1` and `pattern.Height - 1`. The one-pixel step deficit is deliberate, so neighbouring tiles overlap and no seam shows. The loops stop once `ox` passes 1920 and `oy` passes 1080. Those are fixed pixel limits. The viewport `vp` is read only to stretch the optional static background.

The first weakness is the step size. XNA textures are at least one pixel on each side, but a one-pixel pattern is still a legal texture. For such a pattern, `pattern.Width - 1` is zero. Take a 1x64 strip. Update computes `x % 1 - 1`, which is -1, so `ox` starts at -1. Each pass then adds zero, `ox <= 1920` stays true forever, and Draw never returns. A one-pixel-high pattern does the same thing to the outer loop. Nothing stops a map from naming such a pattern, since the texture comes straight from `game.Patterns.GetTexture(patternName)`.

The second weakness is coverage. Take a 128x128 pattern with `offsetX` at -96 on a 2560-wide viewport. Columns start at -96, 31, and so on up to -96 + 127·15 = 1809. The next start would be 1936, which is past 1920, so the row ends with a tile covering up to 1937. Pixels 1937 through 2559 keep whatever was behind the backdrop. The same happens below row 1080 on a 1440-high screen.

For the step, I add a small helper that returns `size - 1` when the size is above one and returns 1 otherwise. Normal patterns keep exactly today's overlap. A one-pixel pattern advances by its full width, because there is no pixel to share. In the 1x64 case the columns then run from -1 to 1920, giving 1922 draws per row. That is expensive but finite and correct. I could clamp the step inline with a conditional in each loop header. A named helper used for both axes keeps the two loops the same and leaves room for the explanation in one place.

For the limits, I could simply replace 1920 and 1080 with `vp.Width` and `vp.Height`. However, I cannot be sure how `Hud.DrawSprite` maps positions. It probably draws in plain viewport pixels, but it may scale for a reference resolution. Shrinking the covered area on small screens could then expose a gap that the fixed limits hide today. I therefore take the larger of the viewport size and the old limit on each axis. Screens at or below 1920x1080 draw exactly the same tiles as now. Larger screens get extra columns and rows. The old numbers become named private constants beside `RandomOffset`, so the fallback is explicit rather than a magic number in a loop header. `Math.Max` needs `using System;`, which the file does not import yet. In the 2560 example the new limit is 2560. Columns continue to -96 + 127·20 = 2444, that tile reaches 2572, and the next start at 2571 exceeds the limit, so the row ends with the viewport covered. On 1440 rows the vertical loop behaves the same way.

Update needs no change. Because every texture has at least one pixel, `% pattern.Width` never divides by zero, and the offset still lands between minus two sizes and zero. The comment above the loops currently says the bounds are fixed pixel limits, not the viewport size. That becomes false, so I rewrite it to describe the step rule and the covered area. The constructor, the public constant and the constructor signature stay as they are, so the map loader that constructs the backdrop with parsed or random offsets is unaffected.

A test should pin down the helper's values: 1 for size 1, 1 for size 2, and 127 for size 128. It should also check that a 1x1 pattern finishes drawing. It should count tile positions for a 128-pixel pattern and confirm that 1920x1080 produces the same positions as before, while 2560x1440 extends to a last column starting at 2444.

@@ -3,12 +3,17 @@
  * the view translation into pixel offsets and stores them; Draw then lays rows of tiles starting
  * from those offsets.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Explosive.Backdrops {
     class PatternBackdrop : Backdrop {
         public const int RandomOffset = 1000000;
+
+        // The tiling always reaches at least this far, and further when the viewport is larger.
+        const int MinCoverWidth = 1920;
+        const int MinCoverHeight = 1080;
 
         string _cmdString;
 
@@ -19,6 +24,16 @@
 
         public PatternBackdrop(Game1 g, string patternName, int offsetX, int offsetY) : base(g) {
             pattern = game.Patterns.GetTexture(patternName);
+        }
+
+        // Tiles step one pixel less than their size so neighbours overlap by a pixel. A size of
+        // one leaves no pixel to overlap, and stepping by zero would never advance, so such a
+        // pattern steps by its full size.
+        static int TileStep(int size) {
+            if (size > 1) {
+                return size - 1;
+            }
+            return 1;
         }
 
         public override void Update(float dt) {
@@ -48,10 +63,15 @@
                 batch.Draw(staticBackground, new Rectangle(0, 0, vp.Width, vp.Height), Color.White);
             }
 
-            // Stepping one pixel less than the tile size overlaps neighbouring tiles by a pixel;
-            // the loop bounds are fixed pixel limits, not the viewport size.
-            for (; oy <= 1080; oy += pattern.Height - 1) {
-                for (; ox <= 1920; ox += pattern.Width - 1) {
+            // Tiles overlap their neighbours by a pixel, except for one-pixel patterns, which step
+            // by their full size. The loops cover at least MinCoverWidth by MinCoverHeight and the
+            // whole viewport when it is larger.
+            int stepX = TileStep(pattern.Width);
+            int stepY = TileStep(pattern.Height);
+            int limitX = Math.Max(vp.Width, MinCoverWidth);
+            int limitY = Math.Max(vp.Height, MinCoverHeight);
+            for (; oy <= limitY; oy += stepY) {
+                for (; ox <= limitX; ox += stepX) {
                     Hud.DrawSprite(batch, pattern, new Vector2(ox, oy), Color.White);
                 }
                 ox = offsetX;
